When the process that renders the panel page exits unexpectedly, the pane at once gives up: it marks the browser core dead, throws away the backend and shows the start-failed fallback until the user retries. The browser itself is still running, so a single page crash should not need the user.

Please have the host bring the page back by itself with a fresh backend, without raising the fallback. A page that keeps crashing must still end at that fallback, with the minimum time between automatic recoveries adjustable (five minutes by default) and the number of recoveries readable. Browser exits and hangs stay as they are.

The ProcessFailed handler lets three kinds through its filter: BrowserProcessExited, RenderProcessExited and RenderProcessUnresponsive. All three then get the same treatment. _coreDead becomes true, the backend is disposed, and the fallback becomes StartFailed. That is right when the browser process is gone, because the control then holds a core that can do nothing more. It is too heavy for RenderProcessExited, where only the page's own process has ended and the core can still navigate.

The cost lands on the user. The pane view subscribes ShowFallback to FallbackChanged and awaits RetryAsync, so one renderer crash probably replaces the panel with setup chrome until somebody asks for a retry. WebView2 documents this failure kind as one the application can recover from by loading the page again, so the host can do what the user would otherwise have to ask for.

What a recovery needs is the tail of the start sequence: a new backend once the browser is ready, then a navigation to the page. StartCoreAsync already ends with exactly that, under its own comment. I give that tail a name, OpenPage, and call it from both places. The order of work during a normal start does not change, and the recovered page gets a backend built the same way as the first one. Calling Reload on the core alone would be shorter, but it would pair a blank page with a backend that still remembers the old page's conversation.

I could also route the recovery through the full start, marking the core dead and starting over. That would discard a working browser control in order to replace a page, and the pane would go through more visible churn than the fault deserves. Keeping the same core is the smaller step, and _coreDead then keeps a precise meaning: it is set when a failure is not recovered by a reload. Its summary speaks only of the browser process failing, so I reword it to match.

The danger in any automatic recovery is a loop. If the page crashes a second after loading, reloading without a limit would spin forever and hide the problem. Resetting a counter on a successful load does not help, since such a page does load successfully each time. A minimum time between reloads does help, so RendererReloadInterval defaults to five minutes and a Stopwatch records the time since the last one. I prefer the Stopwatch to wall-clock time because a clock adjustment cannot shorten or stretch the interval.

Take a renderer that exits for the first time with no fallback showing. Under the present lines _coreDead is true and the fallback is StartFailed straight away. Under the new lines _sinceReload is null, so the reload is queued, the fallback stays None and RendererReloads becomes 1. If the renderer exits again two minutes later, the elapsed time is below five minutes, TryReloadPage returns false and the handler carries on to StartFailed as it does now. If that second exit comes after six minutes instead, the page is loaded again and the count becomes 2.

I do not want to start a navigation from inside the core's own failure event, so the reload goes through SolrivelUiThread.Post, whose result says whether the work was accepted. If it is refused, that false is returned and the handler falls through to the existing fallback. The backend is disposed before queuing, because the page it was serving no longer exists; a second DisposeBackend on the fall-through path should find nothing left to dispose.

Things can change between queuing and running, so CanReloadPage is asked at both moments. The host may be disposed, the browser process may have exited too, another failure may have raised a fallback, or the pane may hold a different core by then. In each case the queued work does nothing. A fallback that is already showing also prevents the reload at the outset, so a page never comes back to life underneath setup chrome that is waiting for the user.

If opening the page throws in the queued work, nothing above it is there to translate the exception, so I catch it there, write start_failed with the exception type, and end in the same state as an unrecovered failure. A failing backend factory is probably turned into its own fallback within the tail itself; that still has to be checked, but either way nothing escapes from the queued work. RendererReloads counts attempts, so it rises before the page is opened.

BrowserProcessExited and RenderProcessUnresponsive never reach the new method, so their handling is untouched. Tests should pin down that a first renderer exit raises no FallbackChanged and gives BackendsCreated one more, that a second exit inside the interval ends at StartFailed, and that an interval of zero permits another reload at once. A further case should dispose the host while a reload is queued and confirm that no backend is created afterwards.

@@ -56,7 +56,13 @@
         bool _starting;
         bool _disposed;
 
-        /// <summary>Set when the browser process fails; cleared once a fresh core is ready.</summary>
+        /// <summary>Runs from the last automatic page reload; null until there has been one.</summary>
+        System.Diagnostics.Stopwatch _sinceReload;
+
+        /// <summary>
+        /// Set when a process failure is not recovered by a page reload; cleared once a fresh core
+        /// is ready.
+        /// </summary>
         bool _coreDead;
         /// <summary>
         /// Cleared only by RetryAsync, so repeated dispatch faults log and switch the fallback once
@@ -81,6 +87,13 @@
         public string WebviewAssemblyVersion { get; private set; } = "";
         public string BrowserVersion { get; private set; } = "";
         public int BackendsCreated { get; private set; }
+        /// <summary>
+        /// Least time between two automatic page reloads after a renderer exit. A renderer that
+        /// exits again sooner leads to the StartFailed fallback, so a crashing page cannot loop.
+        /// </summary>
+        public TimeSpan RendererReloadInterval { get; set; } = TimeSpan.FromMinutes(5);
+        /// <summary>Automatic page reloads attempted after a renderer exit.</summary>
+        public int RendererReloads { get; private set; }
         /// <summary>
         /// A core that has reported ProcessFailed still exists on the control, so the dead flag is
         /// checked too.
@@ -193,6 +206,15 @@
                 LogVersionOnce();
             }
 
+            OpenPage();
+        }
+
+        /// <summary>
+        /// Gives the live core a fresh backend and loads the panel page; shared by the start and
+        /// by the reload after a renderer exit.
+        /// </summary>
+        void OpenPage()
+        {
             // Backend after the browser is ready, then navigate.
             DisposeBackend();
             try
@@ -294,12 +316,50 @@
                 if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited &&
                     e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited &&
                     e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive) return;
+                // Only the page is gone when its renderer exits; the browser can load it again.
+                if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited &&
+                    TryReloadPage(core)) return;
                 // Marks the core unusable while the control still holds it, so CoreReady turns
                 // false and EnsureStarted rebuilds.
                 _coreDead = true;
                 DisposeBackend(); // a backend without a browser has nothing to post to; restart brings a fresh one
                 SetFallback(SolrivelFallback.StartFailed);
             };
+        }
+
+        /// <summary>
+        /// A visible fallback is left for the user's retry, and a dead or replaced core has no
+        /// page to bring back.
+        /// </summary>
+        bool CanReloadPage(CoreWebView2 core) =>
+            !_disposed && !_coreDead && Fallback == SolrivelFallback.None && ReferenceEquals(_wired, core);
+
+        /// <summary>
+        /// Queues a reload of the panel page on the same core after its renderer exited. Returns
+        /// false when the caller must show the fallback instead.
+        /// </summary>
+        bool TryReloadPage(CoreWebView2 core)
+        {
+            if (!CanReloadPage(core)) return false;
+            if (_sinceReload != null && _sinceReload.Elapsed < RendererReloadInterval) return false;
+            _sinceReload = System.Diagnostics.Stopwatch.StartNew();
+
+            DisposeBackend(); // the page it was serving no longer exists
+            // Queued so the navigation does not start inside the core's own failure event.
+            return SolrivelUiThread.Post(() =>
+            {
+                // Asked again because the pane may have changed since the reload was queued.
+                if (!CanReloadPage(core)) return;
+                RendererReloads++;
+                try { OpenPage(); }
+                catch (Exception ex)
+                {
+                    SolrivelHostLog.Write("start_failed", ex.GetType().Name);
+                    _coreDead = true;
+                    DisposeBackend();
+                    SetFallback(SolrivelFallback.StartFailed);
+                }
+            });
         }
 
         /// <summary>
